Every mouse move over a canvas, and every other mouse or key event, asks the group for its workspace and that workspace for its enabled state before anything reaches the active operation, and building the mouse arguments looks the canvas up twice. That answer changes rarely, while moves arrive in long streams. Make the per-event path as short as possible, so that forwarding input costs almost nothing, above all for a disabled workspace. A disabled workspace must still receive no input, even while its operation is ending. Once the manager is disposed, mouse input should no longer reach any operation.

The path that matters here is `MouseMove`. A pointer dragged across a canvas produces a long run of these calls, and each one starts by evaluating `groupState.Workspace.Enabled`, then null-checks `op`, then builds the arguments. `MouseUp`, `MouseWheel`, `MouseEnter`, `MouseLeave` and both key handlers open with the same check. The individual reads are probably cheap, so I expect a modest gain, but the work is pure repetition: the result is the same for thousands of events in a row.

The manager already learns when the answer changes. `setOp` is the handler for the workspace's `EvEnabledChanged`, as the unsubscription in `Dispose` shows, and it consults `Workspace.Enabled` when it picks an operation. The comment on `op` even says it is null while the workspace is disabled. So the decision can be taken once, at the moment of change, and the handlers can simply use its result.

The tempting shortcut is to drop the checks and rely on `op` alone. That is nearly right, but not during the switch itself. When the workspace is disabled, `setOp` calls `op?.End(...)` while `op` still holds the old operation, and only then assigns the new value. If ending an operation causes a mouse leave or similar event to arrive on the same call stack, today's live check drops it, whereas a bare `op?.` would hand it to an operation that is in the middle of ending. I do not want to trade that guarantee for speed.

Moving the `op` assignment ahead of `End` would close that gap, but it would also alter what happens on an ordinary mode change, where the workspace stays enabled and the old operation remains the receiver until `End` returns. Instead I keep `op` as the record of which operation is started, and add a second field, `inputOp`, for the one that may receive input. A small helper, `updateInputOp`, sets it to `op` when the workspace is enabled and to null otherwise.

The helper runs twice in `setOp`. The first call is at the top, so a disabled workspace has its input cut before `End` is reached. The second comes right after `op = newOp` and before `Start`, so the new operation can receive input while it starts, as it can today. Because the helper reads the enabled state afresh each time, an `End` that itself disables the workspace does not leave the incoming operation open to input.

Take 200 moves over an enabled workspace with an active operation. At present that means 200 reads of `groupState.Workspace`, 200 of `Enabled`, and 400 of `groupState.Canvas`, because `createActionArgs` tests the property and then fetches it again. Afterwards the first two counts are zero on this path and the canvas is read 200 times. For 200 moves over a disabled workspace, the present code does the workspace and enabled reads each time and returns; the new code does one null check on a field per move and never evaluates the argument expression.

Within `createActionArgs` I fold the null test and the fetch into one expression that throws the same plain `Exception` when there is no canvas. The snap value stays computed per event. Grid visibility and the `GridSnap` setting can change independently of the mode, and nothing in this code tells the manager when they do, so storing the result would risk stale snapping. I also leave the argument object freshly built each time, since an operation may well hold on to the one it was given.

`MouseDown` keeps its own enabled check. It calls `SetCurrentCanvas` before forwarding, and that has to happen even when the workspace is enabled but the mode has no operation. Testing `inputOp` there would skip it. A press is rare compared with a move, so the extra read does not matter; only the forwarding line changes, to use the same receiver as the other handlers.

`Dispose` needs attention as well. Once it has unsubscribed `setOp`, nothing refreshes `inputOp`, so a workspace disabled later would go unnoticed and late mouse calls could still get through. Setting the field to null before `opTool.Dispose()` prevents that. It does mean a mouse call after disposal with the workspace still enabled is now dropped rather than forwarded, which is the sensible result for a manager that has been torn down.

The remaining assumption is that `EvEnabledChanged` is raised synchronously on every change of `Enabled`. That should be checked, though the choice of `op` depends on the event already. Tests should pin down that input is ignored while disabled and resumes after enabling, that an event raised from within `End` is dropped when the cause is disabling but delivered to the old operation on a mode change, that a press in a mode without an operation still sets the current canvas, that a missing canvas still throws for an active operation, and that mouse moves after `Dispose` reach nothing.

@@ -27,6 +27,12 @@
 		/// Null while the workspace is disabled or when the mode has no case in setOp.
 		/// </summary>
 		private ICanvasEditOperation? op;
+
+		/// <summary>
+		/// The operation that receives input. Same as op while the workspace is enabled, otherwise
+		/// null. Kept up to date by setOp so that the input handlers need no lookup per event.
+		/// </summary>
+		private ICanvasEditOperation? inputOp;
 
 		public CanvasEditOperationManager(int hash, ModelProvider models, ServiceProvider services)
 		{
@@ -58,6 +64,8 @@
 			groupState.Workspace.EvEnabledChanged -= setOp;
 			groupState.EvKeyDown -= onKeyDown;
 			groupState.EvKeyUp -= onKeyUp;
+			// setOp no longer runs from here on, so inputOp would never be refreshed again.
+			inputOp = null;
 			opTool.Dispose();
 		}
 
@@ -69,6 +77,9 @@
 		/// </summary>
 		private void setOp()
 		{
+			// Cuts the input of a disabled workspace before the old operation is ended below.
+			updateInputOp();
+
 			ICanvasEditOperation? newOp = null;
 			if (groupState.Workspace.Enabled)
 			{
@@ -108,15 +119,24 @@
 			{
 				op?.End(CanvasEditActionEndReason.ModeChanged);
 				op = newOp;
+				updateInputOp();
 				op?.Start();
 			}
 		}
 
+		/// <summary>
+		/// Decides once per change, instead of once per event, whether input is forwarded.
+		/// </summary>
+		private void updateInputOp()
+		{
+			inputOp = groupState.Workspace.Enabled ? op : null;
+		}
+
 		private CanvasEditMouseActionArgs createActionArgs(CanvasEditMouseEventArgs e)
 		{
-			// Mouse arguments need a canvas; without one this throws.
-			if (groupState.Canvas == null) { throw new Exception(); }
-			var c = groupState.Canvas;
+			// Mouse arguments need a canvas; without one this throws. The canvas is read only once,
+			// because this runs on every mouse move.
+			var c = groupState.Canvas ?? throw new Exception();
 			// Snapping applies only when the grid is visible and the session's GridSnap setting is
 			// on.
 			var snap = c.GridVisible && session.CanvasEdit.GridSnap;
@@ -128,49 +148,44 @@
 			if (groupState.Workspace.Enabled == false) { return; }
 			// Makes this group's canvas the current one before the press is forwarded.
 			uiStateManager.CanvasEdit.SetCurrentCanvas(groupState.Canvas!.ID);
-			op?.MouseDown(createActionArgs(e));
+			inputOp?.MouseDown(createActionArgs(e));
 		}
 
+		// The handlers below need no check of the workspace: inputOp is null while it is disabled,
+		// and the mouse arguments are then not built either.
 		public void MouseMove(CanvasEditMouseEventArgs e)
 		{
-			if (groupState.Workspace.Enabled == false) { return; }
-			op?.MouseMove(createActionArgs(e));
+			inputOp?.MouseMove(createActionArgs(e));
 		}
 
 		public void MouseUp(CanvasEditMouseEventArgs e)
 		{
-			if (groupState.Workspace.Enabled == false) { return; }
-			op?.MouseUp(createActionArgs(e));
+			inputOp?.MouseUp(createActionArgs(e));
 		}
 
 		public void MouseWheel(CanvasEditMouseEventArgs e)
 		{
-			if (groupState.Workspace.Enabled == false) { return; }
-			op?.MouseWheel(createActionArgs(e));
+			inputOp?.MouseWheel(createActionArgs(e));
 		}
 
 		public void MouseEnter()
 		{
-			if (groupState.Workspace.Enabled == false) { return; }
-			op?.MouseEnter();
+			inputOp?.MouseEnter();
 		}
 
 		public void MouseLeave()
 		{
-			if (groupState.Workspace.Enabled == false) { return; }
-			op?.MouseLeave();
+			inputOp?.MouseLeave();
 		}
 
 		private void onKeyDown(EditorKeyEventArgs e)
 		{
-			if (groupState.Workspace.Enabled == false) { return; }
-			op?.KeyDown(e);
+			inputOp?.KeyDown(e);
 		}
 
 		private void onKeyUp(EditorKeyEventArgs e)
 		{
-			if (groupState.Workspace.Enabled == false) { return; }
-			op?.KeyUp(e);
+			inputOp?.KeyUp(e);
 		}
 	}
 }
